The attack screen can show things that do not belong together. Opening a second opponent while a tab is already shown leaves the first opponent's heroes beside the new name, and a tab without an opposing team keeps the previous tab's heroes. A tab clicked while teams load is forgotten and the first one opens. Saved hero choices or layouts can stay off the formation panel, where the next drag would save over them. The screen should always match the current opponent, chosen tab and latest teams, without undoing a drag. Choosing heroes before teams are available should give a short message, not fail.

The root of the trouble is that one early return in TabTeamClick serves two very different callers. When the player clicks the tab that is already shown, doing nothing is right. When a team list reply calls the same method with m_CurrentTabIdx, doing nothing means fresh data sits in m_LstTeamAlly while the screen keeps its old drawing. The only way past that return is m_ForceReloadFormation, and that flag is raised for a single case, a new hero choice.

The second opponent shows this most plainly. Suppose tab 0 is open and the player picks another opponent. The panel code calls SetOpponentInfo and then LoadTeamAtk. SetOpponentInfo rebuilds m_LstTeamEnemy, and LoadTeamAtk clears the ally list and sends the request, but m_CurrentTabIdx stays 0. The reply calls TabTeamClick(0), the index matches, the flag is false, and the method returns. SetListHeroes is never called, so the new name stands over the first opponent's heroes until the player changes tab.

The load window has its own gap. With the ally list empty, clicking tab 1 reaches the out-of-range branch, which sets m_CurrentTabIdx to -1 and keeps no trace of the click. The reply then sees a negative index and opens tab 0. One of the tests calls TabTeamClick(1) repeatedly until m_CurrentTabIdx becomes 1, which is how a caller has to behave when a click can be lost. I want a remembered choice, separate from the tab actually shown, because -1 still has to mean that nothing may be saved.

The flag is also spent by whoever gets there first. After a hero choice it is true; if the player clicks the same tab before the answer comes, TabTeamClick clears it and draws the old team again. The reply then meets the early return, and the new heroes never reach the panel. That matters beyond looks, because OnFormationChanged saves what the panel holds, so the next drag writes the old heroes back over the new choice.

Two saves close together fail in a similar way, assuming the server answers each save with a list, which the existing flag strongly suggests. Take a drag on tab 0 followed at once by a hero choice. The first reply probably carries the dragged layout without the new heroes, and it uses up the flag. The second reply carries the chosen heroes and is ignored. The same goes for a drag followed by a switch to tab 1 and back: tab 0 is drawn from the list received before the drag, and nothing later corrects it.

The simplest repair would be to redraw on every reply. I reject that because a reply to an earlier drag could arrive after a later one and snap the heroes back under the player's finger. Updating m_LstTeamAlly locally from each TeamFormation is the other candidate, but it would mean rebuilding hero models with their stats from slot entries, and the parsed reply already provides those properly.

What I need to know is which side is newer, the panel or the reply. So I track whether the player has rearranged the panel since it was last drawn. If so, the panel is the newest layout and a reply leaves it alone. If not, the panel holds only something that came from an earlier list, and redrawing it from the latest one is right. A hero choice clears the mark, since the saved team then differs from the panel, and so does LoadTeamAtk, since opening the screen should show what the server holds.

Running the two-save case through this: the drag sets m_PanelEdited, the choice resets it, the first reply redraws the dragged layout, and the second redraws the chosen heroes. For the switch away and back, DrawAllyTeam resets the mark, so every following reply repaints tab 0 until it is current. Two drags in a row keep the mark true, and neither reply touches the panel.

The order inside DrawAllyTeam matters. I do not know whether SetHeros itself raises the formation callback. If it does and I cleared the mark afterwards, each reply would draw, save, and draw again on the next reply without end. Clearing before the call means a callback during drawing sets the mark and the cycle stops after one save, which is no worse than what such a callback would cause today.

For the enemy side I draw the heads straight from SetOpponentInfo when a tab is shown, rather than waiting for the reply. The opponent's teams are already in hand at that point, so name and heroes change together. If no tab is shown I leave it alone, because ShowTab draws both sides when the teams arrive. With two opposing teams and tab 2 selected, the present bounds check simply skips the call and the heads from the previous tab remain; the new code passes an empty list instead. The code can already hand over an empty inner list, so SetListHeroes probably copes, but that is worth checking in the scene.

Replies of another team type need care too. At present any reply with three teams goes on to TabTeamClick, so a list that is not the attack list can spend the redraw flag without having changed the ally teams. Moving the refresh inside the attack branch ends that. Nothing is lost, because such a list brings no data for these tabs.

ButtonGoToSelectClick has a sharper failure in the same window. It opens the popup and then indexes m_LstTeamAlly from 0 to 2, which throws while the list is empty. With m_CurrentTabIdx at -1 and teams present, a choice would be saved for team -1. I check both conditions before the popup is created and use Toast.show, which this class already uses for a failed team load. The wording says there is no team data yet, which is true both while loading and after a failed load.

Public behaviour stays compatible. TabTeamClick keeps its signature, m_CurrentTabIdx still turns to the index of the tab on show, and -1 still blocks saving. A first visit without a click still opens tab 0, because the remembered index starts there. A later visit keeps the open tab, as it does now. The visible difference for a caller is that a click during loading is honoured when the list arrives, so the polling test reaches 1 either way.

Tests should pin the pairing rather than the flags. One opens a second opponent with tab 0 shown and expects the new heads before and after the reply. Another clicks tab 1 once before the reply and expects m_CurrentTabIdx to end at 1. A third makes a hero choice, clicks the same tab, delivers the list, and expects the chosen heroes on the panel. A fourth drags, delivers an older list, and expects the drag to survive. Lastly, pressing the selection button with no teams loaded should neither throw nor create the popup.

@@ -1,8 +1,10 @@
 /*
  * Drives the attack screen against one chosen opponent, with the player's three attack teams and
  * the opponent's teams paired by tab. LoadTeamAtk asks the server for the attack list.
- * ProcessKEvent fills m_LstTeamAlly from the reply and shows a tab through TabTeamClick. Edits
- * from the formation panel or the hero selection popup are saved for m_CurrentTabIdx. After a
+ * ProcessKEvent fills m_LstTeamAlly from the reply, and ShowLoadedTeams then opens the tab the
+ * player last clicked or refreshes the one already shown. Edits from the formation panel or the
+ * hero selection popup are saved for m_CurrentTabIdx. A later reply redraws the formation panel
+ * unless the player has rearranged it since it was drawn. After a
  * fight request, the result event is held until the fight event arrives, then both go to
  * BattleModel before BattleScene loads.
  */
@@ -30,15 +32,22 @@
 	[HideInInspector]
 	public int m_CurrentTabIdx = -1;
 
+	/// <summary>
+	/// The tab the player last clicked. It differs from m_CurrentTabIdx while the ally teams are
+	/// still loading, and is the tab opened when they arrive.
+	/// </summary>
+	int m_WantedTabIdx = 0;
+
 	List<List<HeroModel>> m_LstTeamAlly = new List<List<HeroModel>>();
 	List<List<HeroModel>> m_LstTeamEnemy = new List<List<HeroModel>>();
 	List<HeroModel> m_LstAllHeros = new List<HeroModel>();
 
 	/// <summary>
-	/// Lets TabTeamClick redraw the tab it is already on, once, after ListHerosSelected saves a new
-	/// hero choice.
-	/// </summary>
-	bool m_ForceReloadFormation = false;
+	/// True when the player has rearranged the formation panel since it was last drawn. The panel
+	/// then holds the newest layout, and a team list reply must not draw over it. While false, the
+	/// panel only repeats an earlier list, so every new attack list redraws it.
+	/// </summary>
+	bool m_PanelEdited = false;
 
 	PopupLiendauResult.LienDauResult mLienDauResult;
 
@@ -51,7 +60,7 @@
 
 	/// <summary>
 	/// Replaces the enemy team list, so each call stores only this opponent's teams.
-	/// Team i here pairs with attack tab i.
+	/// Team i here pairs with attack tab i. A tab already shown gets its new enemy heads at once.
 	/// </summary>
 	public void SetOpponentInfo(string username, string screenname, List<List<int>> lstOppTeamHero)
 	{
@@ -68,26 +77,45 @@
 			}
 			m_LstTeamEnemy.Add(lstModel);
 		}
+
+		// An open tab stays open for the next opponent, so its heads must change together with the
+		// name. With no tab shown, ShowTab draws them when the ally teams arrive.
+		if (m_CurrentTabIdx >= 0) {
+			DrawEnemyTeam(m_CurrentTabIdx);
+		}
 	}
 
 	public void LoadTeamAtk()
 	{
-		// Emptied first, so a tab clicked before the reply arrives takes the out-of-range branch
-		// of TabTeamClick instead of showing stale teams.
+		// A fresh load shows what the server holds, whatever was arranged on the panel before.
+		m_PanelEdited = false;
+
+		// Emptied first, so a tab clicked before the reply arrives is only remembered by
+		// TabTeamClick instead of showing stale teams.
 		m_LstTeamAlly.Clear();
 		GGHttpRequest.getInstance().lienDauGetListTeam((int)Utils.TYPE_ListTeam.ATTACK);
 	}
 
+	/// <summary>
+	/// Remembers the clicked tab and shows it if its ally team is loaded. Otherwise the tab opens
+	/// when the attack list arrives. A click on the tab already shown redraws nothing.
+	/// </summary>
 	public void TabTeamClick(int tabIdx)
 	{
-		if (m_CurrentTabIdx == tabIdx && !m_ForceReloadFormation) {
+		m_WantedTabIdx = tabIdx;
+		if (m_CurrentTabIdx == tabIdx) {
 			return;
 		}
-		m_ForceReloadFormation = false;
 
 		Debug.Log("------ Tab team click : " + tabIdx);
-		m_CurrentTabIdx = tabIdx;
-
+		ShowTab(tabIdx);
+	}
+
+	/// <summary>
+	/// Draws both sides of a tab and makes it the one that edits are saved for.
+	/// </summary>
+	void ShowTab(int tabIdx)
+	{
 		// With no ally team at this index, the tab is marked unselected, so later formation
 		// changes are not saved.
 		if (tabIdx >= m_LstTeamAlly.Count) {
@@ -95,16 +123,54 @@
 			return;
 		}
 
-		if (tabIdx < m_LstTeamAlly.Count) {
-			m_FormationAttack.SetHeros(m_LstTeamAlly[tabIdx]);
-		}
+		m_CurrentTabIdx = tabIdx;
+		DrawAllyTeam(tabIdx);
+		DrawEnemyTeam(tabIdx);
+	}
+
+	/// <summary>
+	/// Brings the screen up to date after a new attack list has been stored.
+	/// </summary>
+	void ShowLoadedTeams()
+	{
+		if (m_CurrentTabIdx < 0) {
+			ShowTab(m_WantedTabIdx);
+			return;
+		}
+
+		// The list may answer an older save than the last drag, so a rearranged panel is kept.
+		if (!m_PanelEdited) {
+			Debug.Log("----- set list attack heros to tab");
+			DrawAllyTeam(m_CurrentTabIdx);
+		}
+	}
+
+	void DrawAllyTeam(int tabIdx)
+	{
+		// Reset before drawing, so a formation change raised by the drawing itself still counts as
+		// an edit and the reply to its save does not draw again.
+		m_PanelEdited = false;
+		m_FormationAttack.SetHeros(m_LstTeamAlly[tabIdx]);
+	}
+
+	void DrawEnemyTeam(int tabIdx)
+	{
 		if (tabIdx < m_LstTeamEnemy.Count) {
 			m_HeadHerosEnemy.SetListHeroes(m_LstTeamEnemy[tabIdx]);
+		} else {
+			// The opponent has no team for this tab, so the heads of the last one are taken away.
+			m_HeadHerosEnemy.SetListHeroes(new List<HeroModel>());
 		}
 	}
 
 	public void ButtonGoToSelectClick()
 	{
+		// The popup needs all ally teams, and its choice is saved for the open tab.
+		if (m_CurrentTabIdx < 0 || m_LstTeamAlly.Count == 0) {
+			Toast.show("Chưa có dữ liệu đội hình", 1.5f);
+			return;
+		}
+
 		if (m_GoPopupSelectHeros == null) {
 			m_GoPopupSelectHeros = Instantiate(Util.createPrefab("Prefabs/Scene/QuanDoanh/PopupGridSelectHeros")) as GameObject;
 
@@ -139,13 +205,18 @@
 			teamFormationNew.mLstHeroSlot.Add(new HeroSlotInfo(lstHeroIdCheck[i], i));
 		}
 
-		m_ForceReloadFormation = true;
+		// The panel still shows the heroes from before this choice, so the following attack lists
+		// have to redraw it, even if the player had rearranged it.
+		m_PanelEdited = false;
 		GGHttpRequest.getInstance().liendauSaveFormationTeam((int)Utils.TYPE_ListTeam.ATTACK, m_CurrentTabIdx, teamFormationNew);
 	}
 
 	public void OnFormationChanged(TeamFormation teamFormation)
 	{
 		if (m_CurrentTabIdx >= 0) {
+			// From here on the panel is newer than any list still on its way.
+			m_PanelEdited = true;
+
 			// The argument is not used; the formation is read again from the panel, so the saved
 			// layout matches what the panel holds.
 			TeamFormation teamFormationNew = m_FormationAttack.GetTeamFormation();
@@ -196,15 +267,10 @@
 				for (int j = 0; j < 3; j++) {
 					m_LstTeamAlly.Add(ParseTeam(uData[j].aHero));
 				}
-			}
-
-			// Shows tab 0 on first load. With a tab already open, TabTeamClick only redraws it
-			// when m_ForceReloadFormation is pending.
-			if (m_CurrentTabIdx >= 0) {
-				Debug.Log("----- set list attack heros to tab");
-				TabTeamClick(m_CurrentTabIdx);
-			} else {
-				TabTeamClick(0);
+
+				// A list of another type brings nothing new for these tabs, so only an attack
+				// list refreshes the screen.
+				ShowLoadedTeams();
 			}
 		} else if (actionId == XConstant.LIENDAU_PVP_RESULT) {
 			melrano.CommonVector commonVector = GGHttpRequest.parse<melrano.CommonVector>(data);
